A wandering mob picks a random direction on every run and nothing ties it to where it started, so over many runs it can drift far from its area. Let designers set how far a mob may stray horizontally, with unlimited wandering staying the default.

The task walks in a random direction for timeWandering seconds, and the horizontal velocity it walks with comes only from unit.moveSpeed, choosenVariation, dir and Time.fixedDeltaTime. The mob's position plays no part, so several runs in the same direction add up and the mob ends up wherever chance takes it. The only setting nearby is the duration, and shortening it only makes each step of the drift smaller.

I want a public maxDistance, measured from the x position the mob has in OnAwake. That is the right moment for the reference point because, like the speed offset, it is rolled or read once for each task instance. Taking it at the start of each run would move the centre along with the mob and the drift would continue. I put the check in OnFixedUpdate, just before the velocity is written, rather than only biasing the choice of direction when a run begins: a long run could otherwise still carry the mob well past the limit.

Take a home x of 10, a limit of 4 and a mob at 14.1 with dir 1. Today the velocity stays positive and it keeps going right. With the limit, the offset is about 4.1, dir becomes -1 and the same physics step sends it left. At 13 the offset is 3 and dir is untouched. With the default of 0 the condition never holds, so existing trees behave as they do now.

A dir of 0 has to survive, since it means the mob is held still; hence the dir != 0 test. The mob can overshoot by a physics step, and one pushed far outside walks back, because the direction depends on the side it is on rather than on flipping the sign. This relies on moveSpeed plus the offset of up to 15 being positive, which probably holds for real mobs. Tests should pin both sides, the zero default and a held mob beyond the limit.

@@ -8,12 +8,16 @@
     using Time = UnityEngine.Time;
     /// <summary>
     /// Walks in a random direction for timeWandering seconds, facing the way it walks, then stops
-    /// and succeeds.
+    /// and succeeds. With maxDistance set, it turns back once it is further than that from home.
     /// </summary>
     class Wandering : Action
     {
         [Tooltip("Time wandering")]
         public float timeWandering = 5f;
+        [Tooltip("How far the mob may stray horizontally from where it started, 0 for no limit")]
+        public float maxDistance = 0f;
+        // Horizontal position maxDistance is measured from
+        private float homeX;
         private float entryTime;
 
         [Tooltip("If mob is looking left")]
@@ -47,6 +51,9 @@
             // The speed offset is rolled once for each task instance, so one mob keeps the same
             // pace across runs while mobs differ by up to 15.
             choosenVariation = Random.Range(-variation, variation);
+
+            // Home is also taken once, so the limit does not move along with the mob between runs.
+            homeX = owner.Value.transform.position.x;
 
         }
 
@@ -95,6 +102,14 @@
         // Called every physics step
         public override void OnFixedUpdate()
         {
+            // Beyond the limit the mob heads back home. A dir of 0 is left alone, so a mob that is
+            // held still does not start walking.
+            float offset = owner.Value.transform.position.x - homeX;
+            if (maxDistance > 0f && dir != 0 && Mathf.Abs(offset) > maxDistance)
+            {
+                dir = offset > 0f ? -1 : 1;
+            }
+
             // This runs even after Success or paralysis; with dir 0 it writes zero horizontal
             // speed.
             rb2d.velocity = new Vector2((unit.moveSpeed + choosenVariation) * dir * Time.fixedDeltaTime, rb2d.velocity.y);
